When a level reaches its final state, the player is sometimes never taken back to the main scene. If neither failure flag is set and there is no ready fight model, nothing happens at all. If the model holds a battle type that has no module mapped to it, an error is logged and the game stays where it is. Either way the player is left in a finished level. Ending a level should always return to the start state, resuming the ship module when nothing more specific applies. Existing destinations and the error log should stay as they are.

DoBeforeEntering decides which module the main scene resumes, and it also performs the move to gamsStart. The two jobs are tangled: every branch that knows its destination makes its own SwitchState call. A branch that knows no destination therefore makes no call, and the game state simply does not change. The comments in the method say as much for both cases, so the behaviour was noticed, but nothing in the method makes up for it.

There are two such holes. The first is the check on readyFightModel: with both failure flags false and the model null, the method falls through silently. The second is the default case of the switch, which logs "this ?!" and breaks. This class is registered under CurLevelState.reallyEnd, so the level is over by the time the method runs. I infer that no later level state would pick up the move, which makes staying put a dead end for the player and not a deliberate pause.

The smallest cure would be two more SwitchState calls, one in an else for the null model and one in the default case. That closes today's holes but keeps the shape that produced them: the next branch someone adds can forget the call again. I prefer to let the branches only choose a value, held in a local named resumeModule, and to make the move once at the end of the method. Once the local starts with a usable value, no path through the branches can leave the level without a destination.

The starting value has to be one of the modules the method already resumes. The arena, ectype, event, tower and military modules each belong to one battle type, so resuming one of them after an unknown battle would be a guess. That leaves the jiniang module and the ship module, both used as places to return to after a failure. The ship module looks like the more general place to land, which is my inference from its use here, and it is also the destination of the second failure flag. I declare the local with var, so its type simply follows the ResumeMoudle member it starts from.

The formation case needs care, because it is the only branch that leaves the method early. If isToSaveJJCMatrix is true, the present code switches to the arena and returns before it looks at the stored battle type. With a single move at the end, an early return would skip it. Instead I pick the battle type conditionally: BATTLE_ARENA when a formation is being saved, the model's own battleType otherwise. The switch then maps it to the arena like any arena battle, and the stored type still cannot override it. It also avoids wrapping the whole switch in another else and shifting its indentation.

Two inputs show the difference. Take both flags false and readyFightModel null: today the method ends with no SwitchState call, while afterwards resumeModule is still _Ship when the final call runs, so the game goes to gamsStart with the ship module. Now take a model with isToSaveJJCMatrix true and battleType BATTLE_TOWER. Today it goes to the arena through the early return; afterwards battleType becomes BATTLE_ARENA, the arena case sets _arena, and the one call at the end carries the same value as before.

The priority between the flags does not move. The jiniang flag is still tested first, then the ship flag, then the fight model, so with both flags set the jiniang module is still the only one resumed. An unmapped type still logs the same text, now followed by the return to the ship module. I keep that log because an unmapped type probably means someone forgot a case, and the fallback should not hide it. I add no log for the missing model, since nothing here says whether it is an error.

One thing remains to be checked elsewhere: whether some flow without a ready fight model relies on this state doing nothing because it switches the game state by itself. I think that is unlikely for a state that exists to leave the level, but such a flow would now get a switch to the start state as well. The registration, both in the level state manager and in the arena and tower tests, only constructs the class and sets stateName, so it is unaffected.

Tests should pin down the two former dead ends first: a null model and an unmapped type must each give exactly one switch to gamsStart with _Ship, and the unmapped type must still log its error. Next comes the formation case with a stored type other than arena, which must give _arena once. A check with both flags set, expecting _jiniang, and one for each mapped battle type would guard the destinations that are meant to stay. The comments describing the old dead ends have to change too, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Leaves the level for the main scene's start state and chooses which module to resume. A failure
  * that returns to the jiniang module takes priority over one that returns to the ship module.
  * Otherwise the ready fight model decides: saving an arena formation goes back to the arena, and
- * other battles are mapped by battle type.
+ * other battles are mapped by battle type. When nothing picks a module, the ship module is resumed,
+ * so the level is always left.
  */
 using CyraNia;
 using com.lorlatra.battlemodule;
@@ -12,54 +13,54 @@
 {
     public override void DoBeforeEntering()
     {
+        // The level is over at this point, so there must be a module to go back to even when none
+        // of the branches below picks one.
+        var resumeModule = MainScene_gamsStartState.ResumeMoudle._Ship;
+
         // The flags are checked in order, so if both failure flags are set only the jiniang module
         // is resumed.
         if (CurLevelManager.current.isFailToReturnJiNiang)
         {
-            Singleton<GameStateManager>.Instance.SwitchState(GameStateManager.LevelState.gamsStart, MainScene_gamsStartState.ResumeMoudle._jiniang);
+            resumeModule = MainScene_gamsStartState.ResumeMoudle._jiniang;
         }
         else if (CurLevelManager.current.isFailToReturnShip)
         {
-            Singleton<GameStateManager>.Instance.SwitchState(GameStateManager.LevelState.gamsStart, MainScene_gamsStartState.ResumeMoudle._Ship);
+            resumeModule = MainScene_gamsStartState.ResumeMoudle._Ship;
         }
         else
         {
-            // With no ready fight model and neither failure flag set, no state switch is made at
-            // all.
+            // With no ready fight model and neither failure flag set, the ship module stays
+            // chosen.
             if (GameMain.Instance.dataPool.shareFightData.readyFightModel != null)
             {
 
-                // Checked before the battle type, so formation saving returns to the arena
+                // Formation saving is treated as an arena battle, so it returns to the arena
                 // whatever type is stored.
-                if (GameMain.Instance.dataPool.shareFightData.readyFightModel.isToSaveJJCMatrix)
-                {
-                    Singleton<GameStateManager>.Instance.SwitchState(GameStateManager.LevelState.gamsStart, MainScene_gamsStartState.ResumeMoudle._arena);
-                    return;
-                }
-
-                BattleType battleType = GameMain.Instance.dataPool.shareFightData.readyFightModel.battleType;
+                BattleType battleType = GameMain.Instance.dataPool.shareFightData.readyFightModel.isToSaveJJCMatrix
+                    ? global::com.torlebex.xxjn.proto.BattleType.BATTLE_ARENA
+                    : GameMain.Instance.dataPool.shareFightData.readyFightModel.battleType;
 
                 switch (battleType)
                 {
                     case global::com.torlebex.xxjn.proto.BattleType.BATTLE_ARENA:
 
-                        Singleton<GameStateManager>.Instance.SwitchState(GameStateManager.LevelState.gamsStart, MainScene_gamsStartState.ResumeMoudle._arena);
+                        resumeModule = MainScene_gamsStartState.ResumeMoudle._arena;
                         break;
                     case global::com.torlebex.xxjn.proto.BattleType.BATTLE_ECTYPE:
 
-                        Singleton<GameStateManager>.Instance.SwitchState(GameStateManager.LevelState.gamsStart, MainScene_gamsStartState.ResumeMoudle._ectype);
+                        resumeModule = MainScene_gamsStartState.ResumeMoudle._ectype;
                         break;
                     case global::com.torlebex.xxjn.proto.BattleType.BATTLE_EVENT:
-                        Singleton<GameStateManager>.Instance.SwitchState(GameStateManager.LevelState.gamsStart, MainScene_gamsStartState.ResumeMoudle._event);
+                        resumeModule = MainScene_gamsStartState.ResumeMoudle._event;
                         break;
                     case global::com.torlebex.xxjn.proto.BattleType.BATTLE_TOWER:
-                        Singleton<GameStateManager>.Instance.SwitchState(GameStateManager.LevelState.gamsStart, MainScene_gamsStartState.ResumeMoudle._tower);
+                        resumeModule = MainScene_gamsStartState.ResumeMoudle._tower;
                         break;
                     case global::com.torlebex.xxjn.proto.BattleType.BATTLE_MILITARY:
-                        Singleton<GameStateManager>.Instance.SwitchState(GameStateManager.LevelState.gamsStart, MainScene_gamsStartState.ResumeMoudle._military);
+                        resumeModule = MainScene_gamsStartState.ResumeMoudle._military;
                         break;
-                    // An unmapped battle type only logs an error and leaves the game state where
-                    // it is.
+                    // An unmapped battle type logs an error and keeps the ship module as the way
+                    // out of the level.
                     default:
 
                         JNDebugger.Debugger.LogError("this ?!");
@@ -68,6 +69,8 @@
             }
         }
 
+        // The only switch in this method, so every path above ends in the start state.
+        Singleton<GameStateManager>.Instance.SwitchState(GameStateManager.LevelState.gamsStart, resumeModule);
     }
 
     public override void Reason()
